The end-of-match popup and the rewards actually credited can disagree. A drawn PVE stage shows a coin award that is never credited, and leaves out the picked coins that are saved. A win outside PVE shows icons of picked items that are never saved. Gems awarded for one match can be credited again after a later one without being shown.

Players should be able to trust the result screen. A drawn PVE stage should show its picked coins and no award, picked items should appear only on PVE wins, and no award should carry over between matches. Other award amounts stay the same.

The action does two jobs that are separated in time. OnEnter works out awardCoins and awardGems and fills a Hashtable for the popup, and ResultPopupHandler credits those fields when the popup reports FinishShow. Nothing ties the two halves together. Each side makes its own decision about game mode and outcome, and in a few combinations the decisions differ. That is the root of all three problems in the task.

The clearest case is the PVE draw. The last branch of OnEnter runs for any result other than Win or Lose and never asks about PVE when it sets the coins. It computes PVP_DRAW_AWARD_POINT plus the unit counter's award and puts that in the table as AwardCoinNum. The handler, however, adds awardCoins in PVE only when the outcome is Win. The player reads a number that never reaches the profile.

Suppose a PVE stage ends in a draw, CalculatePVPAward returns 12 and CollectedCoins is 8. Today the popup table holds AwardCoinNum "37" and no PickedCoinNum, while the handler ignores the 37 and calls SavePickedCoins. With the change the table holds PickedCoinNum "8" and no AwardCoinNum, and awardCoins stays 0. The screen then shows the coins the stage really yields.

There are two ways to make that case agree: pay the draw award in PVE, or stop showing it. I choose to stop showing it. The constant is named as a PVP award, the method on the counter is CalculatePVPAward, and the handler's own comment says only a PVE win credits coins and gems. Paying it would change the economy, while hiding it only removes a false promise.

The popup should cope with the missing key. The PVE loss already sends a table with a title and PickedCoinNum but no AwardCoinNum, so a drawn stage takes the same shape under the txt_Draw title. I still want to see the draw layout once on screen, because the popup may treat the BattleResult values differently.

The second mismatch is about items. On a win the picked item icons go into the table after the mode check, so they appear for every mode. The handler calls SavePickedItem only for a PVE win. If something has been picked in a non-PVE match, the player sees it listed and then does not own it. Moving the icon block into the PVE side of the win branch lines the display up with the saving. Its condition on PickedList.Count stays, so an empty list still leaves the key out.

It may be that drops never occur outside PVE, in which case this move has no visible effect there. I do not want to rely on that, since nothing in the win branch enforces it. I also do not want to start saving items for those modes, because that would be a new reward rather than a correction.

The third problem is the lifetime of the fields. OnEnter assigns awardGems only when a gem award applies, and it never sets it back to zero. Outside PVE the handler adds awardGems unconditionally. If the same action instance is entered for a second match, which is probably possible because an FSM keeps its action objects while it lives, the old gems are still in the field.

Take a first FakePVP match won with PvpAwardPoint 30: it gives 130 coins and 3 gems, and the handler then clears FirstRandomMatch. A second match lost with PvpAwardPoint 10 on the same instance sets awardCoins to 60 and skips the gem block, so the popup shows no gems, yet the handler adds 3 more. Zeroing both fields at the start of the reward calculation makes the second match credit 60 coins and 0 gems, exactly as shown.

The same gem block stands three times, once each for win, loss and draw, with the literal 3 repeated. I fold it together with the coin assignment into AddMatchAward, which sets each field and writes its table entry side by side. Callers pass the table, the profile and the coin amount. The win and loss sums keep using PvpAwardPoint, and the draw sum keeps using the unit counter, so the amounts outside PVE are unchanged for a fresh instance. The bonus value moves to a named constant beside the other award constants.

Once a PVE loss or draw is certain to hold zero awards, the handler no longer needs two copies of the crediting lines. It can do the mode-specific work first and then add both fields once, just before SaveUserProfile. The popup and the profile then draw on the same fields without a second opinion about which outcomes deserve payment. A PVE loss now runs through an addition of zero, which leaves the balance alone.

This does alter one sequence: on a PVE win the award is added after SavePickedItem and SavePickedCoins instead of before them. Those calls probably add to the profile independently, so the total comes out the same, but it still has to be checked that neither of them assigns a balance outright. Advance still runs before the items are saved, and FirstRandomMatch is still cleared only for FakePVP.

A few comments need to follow the code. The header should say what a PVE loss or draw shows, the summary on the award fields should say that they start from zero each time, and the handler comment should no longer claim that the win block adds the coins and gems. The remark about a PvpAwardPoint of 30 giving 130 and 80 is still correct and stays with the win branch.

Tests should pin down the table and the profile together. A PVE draw must carry PickedCoinNum without AwardCoinNum and add no award. A non-PVE win with a filled PickedList must carry no PickedItemIcons, while a PVE win must still carry them. Two results in a row on one instance, the first with the gem bonus and the second without, must raise Gems by 3 in total. A first FakePVP draw should still show and credit 3 gems along with its coins.

@@ -3,6 +3,7 @@
  * popup reports it has finished showing. OnEnter reads the outcome from the LevelManager on the MP
  * generator object. It computes awardCoins and awardGems from the outcome and the game mode: PVE
  * level awards are scaled by replay factors, and other modes get fixed amounts plus bonus points.
+ * A PVE loss or draw earns no award, so the popup then lists only the picked coins.
  * Titles and counts are packed into a Hashtable for the popup. ResultPopupHandler is passed as the
  * popup callback and relies on the fields OnEnter filled, and a Confirm response moves the FSM on
  * through sendEvent.
@@ -26,6 +27,10 @@
 		private const int PVP_WIN_AWARD_POINT = 100;
 		private const int PVP_LOSE_AWARD_POINT = 50;
 		private const int PVP_DRAW_AWARD_POINT = 25;
+		/// <summary>
+		/// Gem bonus for the first FakePVP match, whatever its outcome.
+		/// </summary>
+		private const int FIRST_RANDOM_MATCH_AWARD_GEMS = 3;
 		
 		[TooltipAttribute("Trigger Spawn Wave Timer")]
 		[RequiredFieldAttribute]
@@ -45,8 +50,10 @@
 		private LevelManager	levelManager;
 		private DropItemsManager dropItemsManager;
 		/// <summary>
-		/// Award totals computed in OnEnter and kept in fields so ResultPopupHandler can credit
-		/// them to the profile after the popup finishes showing.
+		/// Award totals of the current result, kept in fields so ResultPopupHandler can credit
+		/// them to the profile after the popup finishes showing. OnEnter starts both from zero,
+		/// and they are set only together with the matching popup entry, so a PVE loss or draw
+		/// leaves them at zero.
 		/// </summary>
 		private int awardCoins;
 		private int awardGems;
@@ -79,6 +86,11 @@
 			Hashtable resultValue = new Hashtable();
 			resultValue.Add("BattleResult",levelManager.playerWinLose);
 			
+			// This action can be entered again for a later match, and awards left from an earlier
+			// result must not be credited twice.
+			awardCoins = 0;
+			awardGems = 0;
+			
 			UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
 
 			if(levelManager.playerWinLose == PlayerWinLose.Win)
@@ -115,26 +127,17 @@
 					resultValue.Add("PickedGemNum",dropItemsManager.CollectedGems.ToString());
 			
 					resultValue.Add("ResultTitle","txt_Victory");
+					// Picked items are saved only on a PVE win, so their icons are shown only here.
+					// The key is absent from the table when nothing was picked.
+					if(dropItemsManager.PickedList.Count > 0)
+					{
+						resultValue.Add("PickedItemIcons",dropItemsManager.GetPickedItemIcons(false));
+					}
 				}else{
-					// The 3-gem bonus needs FirstRandomMatch, which ResultPopupHandler clears
-					// after a FakePVP match, so only the first such match gets it.
-					if(userProfile.GameMode == GamePlayMode.FakePVP && Manager.UserProfileManager.FirstRandomMatch)
-					{
-						awardGems = 3;
-						resultValue.Add("AwardGemNum",awardGems.ToString());
-						
-					}
 					// For example, a PvpAwardPoint of 30 makes a win worth 130 coins and a loss
 					// worth 80.
-					awardCoins = PVP_WIN_AWARD_POINT+levelManager.PvpAwardPoint;
-					resultValue.Add("AwardCoinNum",awardCoins.ToString());
+					AddMatchAward(resultValue,userProfile,PVP_WIN_AWARD_POINT+levelManager.PvpAwardPoint);
 					resultValue.Add("ResultTitle","txt_YouWin");
-				}
-				// Icons are added only when something was picked, so the key is absent from the
-				// table otherwise.
-				if(dropItemsManager.PickedList.Count > 0)
-				{
-					resultValue.Add("PickedItemIcons",dropItemsManager.GetPickedItemIcons(false));
 				}
 						
 			}else if(levelManager.playerWinLose == PlayerWinLose.Lose)
@@ -145,28 +148,21 @@
 					resultValue.Add("PickedCoinNum",dropItemsManager.CollectedCoins.ToString());
 				}else{
 					resultValue.Add("ResultTitle","txt_YouLose");
-					if(userProfile.GameMode == GamePlayMode.FakePVP && Manager.UserProfileManager.FirstRandomMatch)
-					{
-						awardGems = 3;
-						resultValue.Add("AwardGemNum",awardGems.ToString());
-						
-					}
-					awardCoins = PVP_LOSE_AWARD_POINT+levelManager.PvpAwardPoint;
-					resultValue.Add("AwardCoinNum",awardCoins.ToString());
+					AddMatchAward(resultValue,userProfile,PVP_LOSE_AWARD_POINT+levelManager.PvpAwardPoint);
 				}
 			}else{
-				// Reached for any result other than Win or Lose. The draw award ignores
-				// PvpAwardPoint and adds the unit counter's PVP award for the player instead.
-				if(userProfile.GameMode == GamePlayMode.FakePVP && Manager.UserProfileManager.FirstRandomMatch)
-				{
-					awardGems = 3;
-					resultValue.Add("AwardGemNum",awardGems.ToString());
-					
-				}
+				// Reached for any result other than Win or Lose.
 				resultValue.Add("ResultTitle","txt_Draw");
-				//Calculate kill counter and provide award point
-				awardCoins = PVP_DRAW_AWARD_POINT + unitManager.UnitCounter.CalculatePVPAward(UnitOwner.Player);
-				resultValue.Add("AwardCoinNum",awardCoins.ToString());
+				if(userProfile.GameMode == GamePlayMode.PVE) 
+				{
+					// A drawn stage earns no award, but the picked coins are saved as on a loss.
+					resultValue.Add("PickedCoinNum",dropItemsManager.CollectedCoins.ToString());
+				}else{
+					// The draw award ignores PvpAwardPoint and adds the unit counter's PVP award
+					// for the player instead.
+					int killAward = unitManager.UnitCounter.CalculatePVPAward(UnitOwner.Player);
+					AddMatchAward(resultValue,userProfile,PVP_DRAW_AWARD_POINT+killAward);
+				}
 			}
 			
 			// The popup type's integer value, written as a string, is the definition's key.
@@ -175,6 +171,23 @@
 				
 			Manager.PopupManager.ShowPopup(ResultPopupHandler,result);
 			
+		}
+		
+		/// <summary>
+		/// Sets the awards of a match played outside PVE and lists them in the popup table, so
+		/// that the popup shows the same amounts ResultPopupHandler credits.
+		/// </summary>
+		private void AddMatchAward(Hashtable resultValue, UserProfile userProfile, int coins)
+		{
+			// The gem bonus needs FirstRandomMatch, which ResultPopupHandler clears after a
+			// FakePVP match, so only the first such match gets it.
+			if(userProfile.GameMode == GamePlayMode.FakePVP && Manager.UserProfileManager.FirstRandomMatch)
+			{
+				awardGems = FIRST_RANDOM_MATCH_AWARD_GEMS;
+				resultValue.Add("AwardGemNum",awardGems.ToString());
+			}
+			awardCoins = coins;
+			resultValue.Add("AwardCoinNum",awardCoins.ToString());
 		}
 		
 		/// <summary>
@@ -222,26 +235,22 @@
 						Muneris.LogEvent("* [PVE] End of stage "+dungeonNumber.ToString("00")+"-"+stageNumber.ToString("00"),paramDict);
 
 					}
-					// Only a PVE win advances the profile and credits coins, gems and picked
-					// items. Picked coins are saved on every PVE result.
+					// Only a PVE win advances the profile and saves picked items. Picked coins
+					// are saved on every PVE result.
 					if(levelManager.playerWinLose == PlayerWinLose.Win)
 					{
 						Manager.UserProfileManager.GetSelectedProfile().Advance();
-						Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
-						Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
 						dropItemsManager.SavePickedItem();
 					}
 					dropItemsManager.SavePickedCoins();
-				}else{
-					// Outside PVE the coin award is credited whether the match was won, lost or
-					// drawn.
-					if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
-					{
-						Manager.UserProfileManager.FirstRandomMatch = false;
-					}
-					Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
-					Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
-				}
+				}else if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
+				{
+					Manager.UserProfileManager.FirstRandomMatch = false;
+				}
+				// OnEnter leaves both awards at zero when the result earns none, so they are
+				// credited the same way for every mode and outcome.
+				Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
+				Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
 				Manager.UserProfileManager.GetSelectedProfile().SaveUserProfile();
 				break;
 			}
